When a lobby server has already failed and is then told to stop before its next ten-second check, it prints "Stopped." and returns 0 as if all were well. A failure must always be reported and give exit code 1, so operators and supervisors don't miss it.

The lobby run looks at `server.Fault` only inside the loop body, and the body runs only when `WaitOne` times out after 10 seconds. Once `stop` is cancelled, `WaitOne` returns true, the body is skipped, and control falls straight to `server.Stop()`, the "Stopped." line and `return 0`. So any fault that arises between the last wake-up and the stop request is never looked at. That window is easy to hit: an operator who notices the server has gone quiet presses Ctrl+C within a few seconds, and that loses the explanation.

Take a fault 3 seconds after a wake-up and Ctrl+C at 5 seconds. Today the wait returns true, nothing reaches standard error, and the result is 0. With the fault examined once the loop has ended, the same sequence writes "The server stopped: " with the fault and returns 1. If nobody presses anything, the wake-up at 10 seconds finds the fault, leaves the loop and reaches the same report, so that case still gives the same text and code as now. A healthy server that is cancelled has a null fault and still prints "Stopped." and returns 0.

I could repeat the report after the loop and keep the one inside it, but then the message and exit code would live in two places. Having the loop merely break on a fault leaves a single report for both ways out. Shortening the wait would only narrow the window, and would also make the tick line more frequent. I do the check ahead of `server.Stop()`, because a fault found in the loop skips that call today and I see no reason to begin making it. The surrounding `finally` blocks still run on the return.

A fault that first appears during `Stop` itself stays outside this; whether that can happen still has to be checked. A test should pin down three outcomes: fault then cancel within one interval gives 1 and the message, fault with no cancel gives the same, and cancel without a fault gives 0. The exit status probably reaches the process unchanged, so a supervisor would see the difference.

@@ -191,10 +191,9 @@
                     // Wakes every 10 seconds to check on the server; WaitOne returns true once
                     // stop is cancelled, which ends the loop.
                     while (!stop.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10))) {
-                        // A server fault ends the run with exit code 1.
-                        if (server.Fault is { } fault) {
-                            Console.Error.WriteLine($"The server stopped: {fault}");
-                            return 1;
+                        // A server fault ends the wait; it is reported once, after the loop.
+                        if (server.Fault is not null) {
+                            break;
                         }
                         else if (!server.InLobby) {
                             // inGame keeps the "match has started" line to a single log.
@@ -205,6 +204,14 @@
                             inGame = true;
                             Program.Log($"tick {server.Tick}, last tick {server.LastTickMs:F2} ms");
                         }
+                    }
+
+                    // Checked here rather than in the loop, because a stop request can arrive
+                    // after a fault but before the next wake-up. Either way a server fault ends
+                    // the run with exit code 1.
+                    if (server.Fault is { } fault) {
+                        Console.Error.WriteLine($"The server stopped: {fault}");
+                        return 1;
                     }
 
                     server.Stop();
